送信票設定 only announces a change when one of its lists is swapped for another list, or when 特記事項 changes. Adding or removing a document, or changing a document already in 提出書類リスト or その他の書類リスト, says nothing on the settings object, so a screen or unsaved-changes check listening there misses most real edits. Such edits should raise PropertyChanged on the settings object under the name of the affected list. This should hold for new, replaced and deserialized lists, and documents no longer listed should stay silent. Binary copies of a document should not carry its listeners. The XML must not change.

The settings object has three properties, and each setter compares the incoming value with its field and calls OnPropertyChanged only when they differ. For 特記事項 that is enough, because a string is only changed by assigning a new one. For 提出書類リスト and その他の書類リスト it covers only the rarest case, where a whole collection is handed over. Normal use is to take the collection from the getter and work on it in place, and nothing in the setter ever sees that.

A concrete case under the present lines: a listener subscribes to PropertyChanged on a fresh settings object, then one 送信票_提出書類 is added and its Typed書類ID is assigned. The collection raises its own CollectionChanged and the document raises its own PropertyChanged, but the settings listener receives zero calls. To learn about the edit, the listener has to subscribe to both lists and to each document, and to keep those subscriptions right as documents come and go.

That bookkeeping belongs in the settings object, since it owns both lists and knows when they are replaced. The documents already have PropertyChanged and ObservableCollection already has CollectionChanged, so all the signals exist and only the forwarding is missing. I forward under the existing names, 提出書類リスト and その他の書類リスト, because a listener that filters by property name already knows those, and the meaning "this list is different now" fits both a swapped list and an altered one.

I consider a separate event for content changes, which would leave PropertyChanged strictly about assignment. It would force each listener to subscribe twice to answer one question, and a data-bound screen would not pick it up by itself. The cost of my choice is that existing PropertyChanged listeners hear more often than before. That is the point of the work, but a listener that does something expensive for these two names still has to be checked.

There are three ways a list arrives. The constructor creates both, so it starts watching them there. The setters receive replacements, so they stop watching the old list before storing the new one and start watching the new one afterwards. That order matters when the same document sits in both lists: stopping last would cut off a document that is still present. A null list is accepted today by the setters and stays accepted, with nothing to watch.

The third way is deserialization. A serializer that builds objects without running the constructor but assigns through the properties is covered by the setters. An XML reader that adds to the list it gets from the property is covered by the collection handler. A binary formatter writes fields directly and bypasses both, and ObservableCollection does not keep its CollectionChanged subscribers across such a copy. So I add an OnDeserialized callback that starts watching both lists again.

Because that callback can run after a setter has already connected the same list, starting has to be harmless when repeated. Each start therefore first takes the handler off and then puts it on. Taking off a handler that is not attached does nothing in .NET, so after any number of starts there is exactly one subscription per document, and one change to a document gives one notification on the settings object.

Collection changes need care because the arguments differ by action. Add, remove and replace describe the documents concerned, but Clear arrives as a reset with OldItems null, so the handler cannot tell which documents left. Those documents stay connected. I let the document handler check that the sender is still in the current list before it raises anything. After clearing a list of three, the listener gets one call for the clear, and later changes to any of the three stay silent.

On each collection change I disconnect the documents in OldItems and then reconnect everything now in the list, instead of only NewItems. This covers the same document being present twice: removing one occurrence disconnects it, and the pass over the remaining list connects it again. It makes loading n documents one by one quadratic in n, but lists of attached forms are probably short, so I prefer the simpler rule to a reference count.

Connecting to the documents has a side effect that I do not want. Their PropertyChanged is a plain event, so its hidden field is part of what a binary formatter writes if the classes are serializable, as they probably are. Once the settings object listens, copying one document that way would drag the whole settings object and its other documents along. Marking the field NonSerialized in both document classes prevents that, and the callback restores the link when the settings object itself is copied.

That is a visible difference for anyone who relies on listeners surviving a binary copy of a document, which I think is unlikely to be deliberate. The XML and data contract output is unaffected, since an event is not an element or a data member there, and I add no public property. Whether anything keeps binary-formatted documents on disk still has to be checked, because the set of written fields becomes one smaller.

One rule of ObservableCollection deserves attention. It refuses changes made from inside a CollectionChanged notification when more than one handler is attached, and the settings object now occupies one of those places. Code that alters a list from its own CollectionChanged handler, and was the only subscriber until now, would start to get an InvalidOperationException. Screens usually attach a view to the list anyway, so such code probably does not exist, but it is worth a search before release.

With the new lines, the first example plays out differently. Adding the document to 提出書類リスト gives the settings listener one call named 提出書類リスト, and each later change that the document announces gives one more under the same name. Setting Typed提出区分 on a document in the other list assigns 提出区分 and so reaches the listener as その他の書類リスト. Typed書類ID is covered the same way, because it only assigns 書類ID.

Tests should pin down the name and the count of calls for adding, removing, replacing, clearing and changing a document, for both lists. They should also cover a swapped list, where the old list and its documents go quiet and the new ones are heard, assigning null and then a new list, and a document listed twice with one occurrence removed. Round trips through XML and through a binary copy should show that the restored settings object still forwards, and the XML text should match what it is today.

@@ -49,6 +49,8 @@
         public 送信票設定() {
             this.その他の書類リストField = new System.Collections.ObjectModel.ObservableCollection<送信票_その他の書類>();
             this.提出書類リストField = new System.Collections.ObjectModel.ObservableCollection<送信票_提出書類>();
+            監視開始(this.その他の書類リストField, this.その他の書類リスト_CollectionChanged, this.その他の書類_PropertyChanged);
+            監視開始(this.提出書類リストField, this.提出書類リスト_CollectionChanged, this.提出書類_PropertyChanged);
         }
         
         [System.Xml.Serialization.XmlElementAttribute("提出書類リスト", Order=0)]
@@ -59,7 +61,9 @@
             }
             set {
                 if ((this.提出書類リストField != value)) {
+                    監視終了(this.提出書類リストField, this.提出書類リスト_CollectionChanged, this.提出書類_PropertyChanged);
                     this.提出書類リストField = value;
+                    監視開始(this.提出書類リストField, this.提出書類リスト_CollectionChanged, this.提出書類_PropertyChanged);
                     this.OnPropertyChanged("提出書類リスト");
                 }
             }
@@ -73,7 +77,9 @@
             }
             set {
                 if ((this.その他の書類リストField != value)) {
+                    監視終了(this.その他の書類リストField, this.その他の書類リスト_CollectionChanged, this.その他の書類_PropertyChanged);
                     this.その他の書類リストField = value;
+                    監視開始(this.その他の書類リストField, this.その他の書類リスト_CollectionChanged, this.その他の書類_PropertyChanged);
                     this.OnPropertyChanged("その他の書類リスト");
                 }
             }
@@ -89,6 +95,74 @@
                 if ((this.特記事項Field != value)) {
                     this.特記事項Field = value;
                     this.OnPropertyChanged("特記事項");
+                }
+            }
+        }
+
+        // バイナリ復元ではコンストラクタもプロパティも通らないため、ここで監視を再開する
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void 復元後の監視開始(System.Runtime.Serialization.StreamingContext context) {
+            監視開始(this.その他の書類リストField, this.その他の書類リスト_CollectionChanged, this.その他の書類_PropertyChanged);
+            監視開始(this.提出書類リストField, this.提出書類リスト_CollectionChanged, this.提出書類_PropertyChanged);
+        }
+
+        private void 提出書類リスト_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+            書類の監視終了(e.OldItems, this.提出書類_PropertyChanged);
+            書類の監視開始(this.提出書類リストField, this.提出書類_PropertyChanged);
+            this.OnPropertyChanged("提出書類リスト");
+        }
+
+        private void その他の書類リスト_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+            書類の監視終了(e.OldItems, this.その他の書類_PropertyChanged);
+            書類の監視開始(this.その他の書類リストField, this.その他の書類_PropertyChanged);
+            this.OnPropertyChanged("その他の書類リスト");
+        }
+
+        // Clear で外れた書類は OldItems に現れないため、現在のリストにある書類の変更だけを通知する
+        private void 提出書類_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            if ((this.提出書類リストField != null) && this.提出書類リストField.Contains(sender as 送信票_提出書類)) {
+                this.OnPropertyChanged("提出書類リスト");
+            }
+        }
+
+        private void その他の書類_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            if ((this.その他の書類リストField != null) && this.その他の書類リストField.Contains(sender as 送信票_その他の書類)) {
+                this.OnPropertyChanged("その他の書類リスト");
+            }
+        }
+
+        // 何度呼ばれても登録が重複しないよう、必ず解除してから登録する
+        private static void 監視開始(System.Collections.Specialized.INotifyCollectionChanged リスト, System.Collections.Specialized.NotifyCollectionChangedEventHandler リスト変更時, System.ComponentModel.PropertyChangedEventHandler 書類変更時) {
+            監視終了(リスト, リスト変更時, 書類変更時);
+            if ((リスト != null)) {
+                リスト.CollectionChanged += リスト変更時;
+                書類の監視開始((System.Collections.IEnumerable)リスト, 書類変更時);
+            }
+        }
+
+        private static void 監視終了(System.Collections.Specialized.INotifyCollectionChanged リスト, System.Collections.Specialized.NotifyCollectionChangedEventHandler リスト変更時, System.ComponentModel.PropertyChangedEventHandler 書類変更時) {
+            if ((リスト != null)) {
+                リスト.CollectionChanged -= リスト変更時;
+                書類の監視終了((System.Collections.IEnumerable)リスト, 書類変更時);
+            }
+        }
+
+        private static void 書類の監視開始(System.Collections.IEnumerable 書類一覧, System.ComponentModel.PropertyChangedEventHandler 書類変更時) {
+            foreach (System.ComponentModel.INotifyPropertyChanged 書類 in 書類一覧) {
+                if ((書類 != null)) {
+                    書類.PropertyChanged -= 書類変更時;
+                    書類.PropertyChanged += 書類変更時;
+                }
+            }
+        }
+
+        private static void 書類の監視終了(System.Collections.IEnumerable 書類一覧, System.ComponentModel.PropertyChangedEventHandler 書類変更時) {
+            if ((書類一覧 == null)) {
+                return;
+            }
+            foreach (System.ComponentModel.INotifyPropertyChanged 書類 in 書類一覧) {
+                if ((書類 != null)) {
+                    書類.PropertyChanged -= 書類変更時;
                 }
             }
         }
@@ -141,6 +215,7 @@
             }
         }
 
+        [field: System.NonSerializedAttribute()]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged(string propertyName) {
             System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -223,6 +298,7 @@
             }
         }
 
+        [field: System.NonSerializedAttribute()]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged(string propertyName) {
             System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
